The message page shows whether a message is a success, information or an error only through its icon picture. Screen reader users, or anyone whose image fails to load, get the body without that. The icon should also carry a short Chinese text naming the message type.

When the page fills its controls, it gives imgIcon an ImageUrl built from "Image/Icon/Message/" and the result of Get_IconType(mbi.IconType), then moves straight on to lblMessage. The message type therefore reaches the user only as a picture. The body does not have to say whether something succeeded or failed, so a reader who cannot see the icon may miss that. The Image control has an AlternateText property for exactly this, and this code does not set it.

I set AlternateText right after ImageUrl, from the same mbi.IconType, so the picture and its text come from one value. The words live in a small private method, Get_IconText, next to the other icon helper. Deriving the text from the file name returned by Get_IconType would be shorter, but it would tie wording to image names and break when an image is renamed. Putting the type into lblMessage.Text would change what every sighted user reads, which nobody needs. The wording is Chinese, in line with the comments here, and is fixed rather than localised.

Take an item whose IconType is IconType.Ok. Today imgIcon gets its ImageUrl and no alternate text from this code; with the change it also gets "成功". For IconType.Error the text becomes "錯誤". IconType.Info has no case of its own and takes the default branch, which returns "資訊". Any other value gets the same word, which should match the picture, since Get_IconType probably falls back to the information icon too; that is worth confirming, so the two never disagree.

One visible side effect is that browsers show the word in place of the icon when the image cannot be loaded, which is wanted. If the page markup already gives imgIcon an alternate text, this assignment replaces it, so that still has to be checked. A test should pin the three texts, the fallback for an undefined enum value, and that ImageUrl and the body text are the same as before.

@@ -59,6 +59,8 @@
 
             //指定ICON
             this.imgIcon.ImageUrl = "Image/Icon/Message/" + Get_IconType(mbi.IconType);  
+            //指定ICON替代文字
+            this.imgIcon.AlternateText = Get_IconText(mbi.IconType);
             //訊息本體
             this.lblMessage.Text = mbi.Body;
             //指定連結按鈕
@@ -85,6 +87,25 @@
                 default:
                     return "info.png";
             }            
+        }
+
+        /// <summary>
+        /// 取得訊息圖示之替代文字
+        /// </summary>
+        /// <param name="iconType">訊息圖示類型列舉</param>
+        /// <returns>訊息圖示替代文字</returns>
+        private string Get_IconText(IconType iconType)
+        {
+            // Info and any type without a text of its own share the default text.
+            switch (iconType)
+            {
+                case IconType.Ok://成功
+                    return "成功";
+                case IconType.Error://錯誤
+                    return "錯誤";
+                default://資訊
+                    return "資訊";
+            }
         }
 
         /// <summary>
